The live condition "SpriteHasNoBehaviours" can be picked in the inspector, but the base behaviour ignores it. Only TimeRange ever ends a behaviour. A behaviour set to live until its sprite has nothing else to do therefore runs forever, exactly like BehaviourIniciated. It should stop once its lifetime has run out and every other behaviour on the same sprite has ended. Several behaviours with this condition on one sprite must not keep each other alive. The meaning of each live condition should also be written down where the enum is declared.

In preCallProcessBehaviour, once the start delay has elapsed, the code checks whether timeLiveBehaviour has dropped to zero or below. If so, it calls stopBehaviour only when liveCondition is TimeRange. Otherwise it decrements the lifetime. processBehaviour runs in both cases. So of the three values in LiveScriptTimeTypes, only TimeRange has any effect. BehaviourIniciated and SpriteHasNoBehaviours both behave as "never stop on your own".

For BehaviourIniciated that is a sensible reading: the behaviour lives as long as it has been initiated and the component exists. SpriteHasNoBehaviours, by its name, promises an end: the behaviour should live until the sprite it belongs to has no behaviours left. Today nothing ever checks that, so the value is silently equivalent to running forever. That is the defect I want to fix.

I keep the lifetime as a minimum. The new check sits in the same branch as the TimeRange check, which is only reached when timeLiveBehaviour <= 0. With the usual lifetime of zero it applies from the first processed frame. If a designer gives a positive lifetime, the behaviour is guaranteed to run at least that long before it starts looking at its siblings. This matches how the branch is already structured, and it needs no second timer.

Next, what counts as "another behaviour". The sprite keeps its behaviours in linkToSprite.spriteBehaviours, and the Start of this class adds each behaviour to that list itself. So the check walks that list and skips this instance. It also skips three other kinds of entry. First, null entries: Unity's overloaded equality makes a destroyed component compare equal to null, in case the sprite does not remove entries from the list straight away. Second, behaviours already flagged as stopped. Third, behaviours whose own liveCondition is SpriteHasNoBehaviours. Without the last rule, two such behaviours on one sprite would each see the other and wait forever. With it, both end on the same frame once everything else is gone.

The stopped flag needs care. stopBehaviour goes through AnimatedSprite.deleteBehaviour, which probably destroys the component. Destroy in Unity is deferred to the end of the frame. So a sibling updated later in the same frame could still see the stopping behaviour as alive and wait one frame longer. I add a protected isBehaviourStopped field and set it at the top of stopBehaviour, before the delete call. The sibling check then treats the behaviour as gone immediately. A subclass that overrides stopBehaviour without calling the base never sets the flag. That only costs the one-frame delay, because the destroyed component then compares equal to null.

I considered counting only behaviours that have already started, or ignoring BehaviourIniciated ones. I rejected both. A behaviour still waiting for its start condition has work left to do, so the sprite is not yet "without behaviours". Ignoring endless behaviours would change the meaning of the condition. If a sprite carries a BehaviourIniciated behaviour, a SpriteHasNoBehaviours behaviour on it correctly never ends. The check is a plain loop over the existing list, like getLinkToWaitedSprite does for createdSprites, so it fits the style of the class. I make it public because getLinkToWaitedSprite is public too.

Take an example. A sprite has behaviour A with TimeRange, lifetime 2 and no delay, and behaviour B with SpriteHasNoBehaviours and lifetime 0. Under the current lines, A stops after about two seconds of frames. B keeps calling processBehaviour every frame for as long as the sprite exists. Under the new lines, B checks its siblings every frame. It finds A present and unstopped, so it keeps running. On the frame A calls stopBehaviour, A's flag is set. B then stops on that frame if it updates after A, or on the next frame otherwise. Its processBehaviour still runs once on that frame, as the doc comment already states. Now add a third behaviour C, also SpriteHasNoBehaviours. B and C ignore each other and both stop when A ends.

The doc comment on preCallProcessBehaviour currently says processBehaviour keeps running after the lifetime reaches zero unless liveCondition is TimeRange. That would become false, so I reword it to cover both stopping conditions. I also add a short summary above the LiveScriptTimeTypes enum describing all three values, since the enum is what designers pick from. TimeRange keeps its exact current behaviour, the start-condition code is untouched, and the enum values and their order stay the same, so serialized scenes keep their settings.

A test should pin down four things. A lone SpriteHasNoBehaviours behaviour with lifetime 0 stops on its first processed frame. With a TimeRange sibling it survives until that sibling stops. Two SpriteHasNoBehaviours behaviours with no other siblings both stop together. A positive lifetime delays the stop even when the sprite has no other behaviours.

@@ -5,6 +5,11 @@
 	public string behaviourName;
 
 	public enum BehaviourType {Moving, Rotating, Scaling, Showing};
+	/// <summary>
+	/// TimeRange stops the behaviour when timeLiveBehaviour runs out. BehaviourIniciated keeps it
+	/// running for as long as the component exists. SpriteHasNoBehaviours stops it once
+	/// timeLiveBehaviour has run out and every other behaviour of the sprite has ended.
+	/// </summary>
 	public enum LiveScriptTimeTypes{TimeRange, BehaviourIniciated, SpriteHasNoBehaviours};
 
 	public LiveScriptTimeTypes liveCondition;
@@ -32,6 +37,8 @@
 	protected bool isReadyToAplyingBehaviour = false;
 
 	protected bool isPrefab = true;
+
+	protected bool isBehaviourStopped = false;
 	
 	/// <summary>
 	/// Start runs after every Awake, so the AnimatedSprite on this object already has its spriteID.
@@ -68,8 +75,9 @@
 	
 	/// <summary>
 	/// The start condition is polled each frame until it is met. Then the start delay counts down,
-	/// and after it the lifetime. processBehaviour keeps running after the lifetime reaches zero
-	/// unless liveCondition is TimeRange. It also runs on the frame stopBehaviour is called.
+	/// and after it the lifetime. When the lifetime reaches zero, TimeRange stops the behaviour and
+	/// SpriteHasNoBehaviours stops it as soon as no other behaviour of the sprite is left; otherwise
+	/// processBehaviour keeps running. It also runs on the frame stopBehaviour is called.
 	/// </summary>
 	public void preCallProcessBehaviour ()
 	{
@@ -106,6 +114,10 @@
 				if (timeLiveBehaviour <= 0) {
 					if(liveCondition == LiveScriptTimeTypes.TimeRange){
 						stopBehaviour ();
+					} else if(liveCondition == LiveScriptTimeTypes.SpriteHasNoBehaviours){
+						if(!hasSpriteOtherBehaviours()){
+							stopBehaviour ();
+						}
 					}
 				} else {	
 					timeLiveBehaviour -= Time.deltaTime;
@@ -129,6 +141,27 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Tells whether the linked sprite still has a behaviour that this one has to outlive.
+	/// Behaviours that were stopped or destroyed do not count, and neither do behaviours that
+	/// also wait for the sprite to run out of behaviours, so several of them can end together.
+	/// </summary>
+	public bool hasSpriteOtherBehaviours()
+	{
+		for (int i = 0; i < linkToSprite.spriteBehaviours.Count; i++) {
+			BasicBehaviour otherBehaviour = linkToSprite.spriteBehaviours[i];
+			if(otherBehaviour == null || otherBehaviour == this || otherBehaviour.isBehaviourStopped){
+				continue;
+			}
+			if(otherBehaviour.liveCondition == LiveScriptTimeTypes.SpriteHasNoBehaviours){
+				continue;
+			}
+			return true;
+		}
+
+		return false;
+	}
 	
 	public virtual void usePrefabDataForInicializeBehaviour(){
 				
@@ -144,6 +177,7 @@
 	/// </summary>
 	public virtual void stopBehaviour(){
 
+		isBehaviourStopped = true;
 		AnimatedSprite.deleteBehaviour (linkToSprite.spriteID, behaviourID);
 
 	}
